The story tests cover one full play of the sample story, the prologue hand-off and a missing story. Three things they do not cover:

- Whether the log window, opened partway through a story, lists only the lines shown so far.
- Whether a player who taps straight through a story gets it marked played exactly once.
- Whether such a player's tutorial state is left untouched.

The "show this line whole" steps and the log reading are also written out by hand in more than one place, which makes new cases awkward to add.

Wanted: these cases pinned down, with the repeated steps shared.

The sample story test drives the scene line by line. For each of the three lines it waits until the `TextMess` is enabled and the `TextMesh` holds at least five characters. It then taps the text window's button to show the line whole, and waits until `IsEnable()` turns false. The prologue test repeats those same three steps for the first line of part 2. Both tests also keep a `TextMesh text` local to wait on the typing and to read the line afterwards. The sample test reads the log by walking `ScrollArea/Content` and joining each node's Name and Text. The prologue test taps in an `Until` loop until `FirstEntryScene` is loaded. None of this is wrong, but each of these is a small protocol of the scene rather than something a single test should spell out.

The coverage gap is more important than the duplication. The only check on the log window happens after all three lines are shown. There, `LogWindow` lists "Guide: Welcome. Your journey starts here.", "Guide: When you are ready, let us go on." and ": The guide is gone.". That assertion would pass if the log were filled from the whole script up front, or filled only when the story ends. What a reader of the log expects is the lines they have already seen, and nothing is checked before the end.

The second gap is the path where the player does not read at all. The sample test taps once at the very end and then waits for `QuestScene`. The only rapid-tap path is the prologue test, and there the user is in the tutorial. Nothing checks what a user past the tutorial (state 255) gets when every frame taps. That user should end in `QuestScene` with `played_stories` holding 1 once, and with `tuto_state` still 255. Taps keep arriving while the story ends, fades and sends story/set_played/. If the end is not guarded, a second end could send the request twice or record the story twice. That is the kind of fault a tap-happy player hits and the current tests never exercise. The tutorial side matters too. The prologue test shows that ending a story can move `tuto_state` on. A finished non-tutorial user must not be touched by that branch.

I want three shared helpers in the helpers section. The first, `ShowWholeLine`, does the wait, tap, wait sequence and returns the text that stands in the `TextMesh`. The second, `LogLines`, returns the open log's entries as "name: text" strings, exactly as the sample test builds them today. The third, `TapOnTo`, taps in an `Until` loop until a named level is loaded, as the prologue test does inline now. I keep these as plain private methods beside `Guide`, `LoggedIn` and `StartStory`, in the same style with a summary comment each. They only use what the file already calls: `Until`, `m_next.onClick.Invoke`, `IsEnable`, `Application.loadedLevelName`, and `Transform.Find` with `GetComponent<Text>`.

I considered making the helpers reach deeper, for example also returning the speaker from `ShowWholeLine`. The sample test prints "-" when the name window is hidden, and the log shows an empty name for the same line. Those are two different views, and folding them into one helper would blur what each assertion means. So `ShowWholeLine` returns only the line. The sample test keeps its own speaker expression with the `nameWindow.gameObject.activeSelf` check, unchanged. The bust-up check after each line also stays where it is, because it is specific to the sample test.

With the helpers in place, the sample test's loop reads the line through `ShowWholeLine` and builds the same strings as before. For the first line, the present code produces "Guide: Welcome. Your journey starts here." from `name.text` plus `text.text`. The new code produces the same string from `name.text` plus the returned line. The expected array stays exactly as it is, and so do the bust-up entries "True 010001", "True 010002" and "no bust-up". The `TextMesh text` local in that test goes away because nothing else in it reads it. The log assertion compares against `LogLines()` with the same three expected entries. No check is dropped or loosened.

The prologue test keeps every assertion. It reaches `FirstEntryScene` through `TapOnTo("FirstEntryScene")`, which is the same loop as before: tap, then test the level name. Afterwards it still checks `played_stories`, `tuto_state` equal to `PROLOG_ADV_2`, `IsTutoExec`, the re-link of `advMain` and `m_questAdvID` equal to 2. Its last check becomes an equality between "This is the first forest. Stay on the path." and `ShowWholeLine()`. The waiting and tapping behind that check are the same.

The first new case logs in at 255 and starts story 1 toward `QuestScene`. It shows the first line whole and asserts the returned text is "Welcome. Your journey starts here.". That is the part after "Guide: " in the sample test's first expectation, so the two tests agree on the same script. It then taps `AdvMain/LogButton`, asserts the log window is active, and asserts `LogLines()` is exactly one entry, "Guide: Welcome. Your journey starts here.". If the log were filled from the whole script, this would see three entries. If it were filled only at the end, it would see none. Either way the case fails. The case ends there on purpose. The file never shows how the log is closed or what a text-window tap does while the log is open, so I do not guess at either.

The second new case logs in at 255 and starts story 1 toward `QuestScene`. It then calls `TapOnTo("QuestScene")`, so a tap lands on every frame from the first typed character to the scene change. It asserts `played_stories` is exactly the array containing 1, and `user.data.tuto_state` is still 255. The first assertion is stronger than "contains 1": a second story/set_played/ that records twice would show up as two entries. The tuto check mirrors the prologue test's `PROLOG_ADV_2` assertion, seen from the other side.

One edge case in these helpers deserves care. `ShowWholeLine` waits for at least five characters before tapping, as the original code did. A tap before any text types may be taken as "go on" rather than "show whole", and the threshold is what keeps the helper meaning "show this line". `TapOnTo` deliberately has no such wait, because its job is to exercise exactly that impatient path. `LogLines` reads `ScrollArea/Content` under the log window's own transform. That works only while the window has been built the way `BuildAdv` builds it, which both callers rely on.

I leave `BuildAdv`, `LoggedIn`, `StartStory` and `Guide` alone, since the new cases need nothing they do not already set up. The missing-story test also stays as it is. I considered a missing story during the prologue. It would depend on where the home scene sends a tutorial user, which nothing in this file shows, so I keep out of it.

What the new cases pin down is twofold. The log mirrors the reading, not the script, and it holds exactly one entry after the first line. The end of a story is idempotent under repeated taps, with one played entry, and neutral to a finished tutorial. Together with the unchanged sample and prologue expectations, the file then describes the scene's reading, skipping and hand-off behaviour without any step written out twice.

@@ -33,16 +33,13 @@
 	{
 		UserState user = LoggedIn(255);
 		StartStory(1, SCENE_INDEX.QuestScene);
-		TextMesh text = m_adv.textMess.GetComponent<TextMesh>();
 		Text name = m_adv.nameWindow.transform.GetChild(0).GetComponent<Text>();
 		List<string> shown = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
 			// A tap while the line types shows it whole; the next tap goes on.
-			Until(() => m_adv.textMess.IsEnable() && text.text.Length >= 5);
-			m_next.onClick.Invoke();
-			Until(() => !m_adv.textMess.IsEnable());
-			shown.Add((m_adv.nameWindow.gameObject.activeSelf ? name.text : "-") + ": " + text.text);
+			string line = ShowWholeLine();
+			shown.Add((m_adv.nameWindow.gameObject.activeSelf ? name.text : "-") + ": " + line);
 			Bustup guide = Guide();
 			shown.Add(guide == null ? "no bust-up" : guide.img.enabled + " " + guide.img.sprite.name);
 			if (i < 2)
@@ -64,12 +61,7 @@
 		Assert.False(m_adv.logWindow.gameObject.activeSelf);
 		GameObject.Find("AdvMain/LogButton").GetComponent<Button>().onClick.Invoke();
 		Assert.True(m_adv.logWindow.gameObject.activeSelf);
-		List<string> log = new List<string>();
-		foreach (Transform node in m_adv.logWindow.transform.Find("ScrollArea/Content"))
-		{
-			log.Add(node.Find("Name").GetComponent<Text>().text + ": " + node.Find("Text").GetComponent<Text>().text);
-		}
-		Assert.Equal(new[] { "Guide: Welcome. Your journey starts here.", "Guide: When you are ready, let us go on.", ": The guide is gone." }, log.ToArray());
+		Assert.Equal(new[] { "Guide: Welcome. Your journey starts here.", "Guide: When you are ready, let us go on.", ": The guide is gone." }, LogLines().ToArray());
 
 		Assert.Empty(user.played_stories);
 		m_next.onClick.Invoke();
@@ -82,11 +74,7 @@
 	{
 		UserState user = LoggedIn((int)TUTO_STATE.PROLOG_ADV_1);
 		StartStory(1, SCENE_INDEX.FirstEntryScene);
-		Until(() =>
-		{
-			m_next.onClick.Invoke();
-			return Application.loadedLevelName == "FirstEntryScene";
-		});
+		TapOnTo("FirstEntryScene");
 		Assert.Equal(new[] { 1 }, user.played_stories.ToArray());
 		Assert.Equal((int)TUTO_STATE.PROLOG_ADV_2, user.data.tuto_state);
 		Assert.True(GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_2));
@@ -95,23 +83,74 @@
 		Until(() => Application.loadedLevelName == "QuestAdvScene");
 		Object.FindObjectOfType<QuestAdvScene>().advMain = m_adv;
 		Assert.Equal(2, GameWork.TempWork.m_questAdvID);
+		Assert.Equal("This is the first forest. Stay on the path.", ShowWholeLine());
+	}
+
+	[Fact]
+	public void AStoryMissingFromTheMasterGoesHomeUnplayed()
+	{
+		UserState user = LoggedIn(255);
+		StartStory(99, SCENE_INDEX.QuestScene);
+		Until(() => Application.loadedLevelName == "HomeScene");
+		Assert.Empty(user.played_stories);
+	}
+
+	[Fact]
+	public void TheLogOpenedMidStoryListsOnlyTheLinesShownSoFar()
+	{
+		LoggedIn(255);
+		StartStory(1, SCENE_INDEX.QuestScene);
+		Assert.Equal("Welcome. Your journey starts here.", ShowWholeLine());
+
+		// The log holds what has been read, not the whole script.
+		GameObject.Find("AdvMain/LogButton").GetComponent<Button>().onClick.Invoke();
+		Assert.True(m_adv.logWindow.gameObject.activeSelf);
+		Assert.Equal(new[] { "Guide: Welcome. Your journey starts here." }, LogLines().ToArray());
+	}
+
+	[Fact]
+	public void TappingStraightThroughAStoryMarksItPlayedOnceAndLeavesTheTutorialAlone()
+	{
+		UserState user = LoggedIn(255);
+		StartStory(1, SCENE_INDEX.QuestScene);
+		// A tap on every frame, through the typing, the end and the fade.
+		TapOnTo("QuestScene");
+		Assert.Equal(new[] { 1 }, user.played_stories.ToArray());
+		Assert.Equal(255, user.data.tuto_state);
+	}
+
+	// ---------------------------------------------------------------- helpers
+
+	/// <summary>Waits until the current line types, taps to show it whole and returns it once it stands.</summary>
+	string ShowWholeLine()
+	{
 		TextMesh text = m_adv.textMess.GetComponent<TextMesh>();
 		Until(() => m_adv.textMess.IsEnable() && text.text.Length >= 5);
 		m_next.onClick.Invoke();
 		Until(() => !m_adv.textMess.IsEnable());
-		Assert.Equal("This is the first forest. Stay on the path.", text.text);
-	}
-
-	[Fact]
-	public void AStoryMissingFromTheMasterGoesHomeUnplayed()
-	{
-		UserState user = LoggedIn(255);
-		StartStory(99, SCENE_INDEX.QuestScene);
-		Until(() => Application.loadedLevelName == "HomeScene");
-		Assert.Empty(user.played_stories);
-	}
-
-	// ---------------------------------------------------------------- helpers
+		return text.text;
+	}
+
+	/// <summary>The entries of the open log window, each as its speaker and line.</summary>
+	List<string> LogLines()
+	{
+		List<string> log = new List<string>();
+		foreach (Transform node in m_adv.logWindow.transform.Find("ScrollArea/Content"))
+		{
+			log.Add(node.Find("Name").GetComponent<Text>().text + ": " + node.Find("Text").GetComponent<Text>().text);
+		}
+		return log;
+	}
+
+	/// <summary>Taps on through the story, a tap per frame, until the named scene is loaded.</summary>
+	void TapOnTo(string scene)
+	{
+		Until(() =>
+		{
+			m_next.onClick.Invoke();
+			return Application.loadedLevelName == scene;
+		});
+	}
 
 	/// <summary>The bust-up of the sample's character 1, null when it is not on stage.</summary>
 	Bustup Guide()
